The pauses before the Ark hub's first music track and between later tracks are fixed in code, so a sound designer cannot tune the pacing without a programmer. Make both ranges adjustable per scene in the inspector, keeping today's timing as the default.

The hub paces its music with two random waits. PlayMusic draws from Random.Range(2f, 40) before it calls PlayMusicHub and plays the AudioSource, and PlayNextMusic draws from Random.Range(35f, 60f) before the next track. All four bounds are literals inside the coroutines, so trying a shorter silence means changing code and recompiling. These are matters of taste that belong with whoever sets up the scene.

I give the component two serialized Vector2 fields, firstMusicDelay and nextMusicDelay, with x as the shortest wait and y as the longest. One pair per wait keeps the two bounds together in the inspector, and two pairs are needed because the opening pause and the gap between tracks have quite different ranges. Constants would only move the numbers around. Static fields would not show up in the inspector, so the neighbouring static counters are not a model here. The fields stay private, since no other class needs to set them.

The initialisers carry the present numbers, (2, 40) and (35, 60). That matters because the hub scene builder creates this manager with AddComponent, and a component made that way takes its values from the initialisers. With them, the first wait is still between 2 and 40 seconds. If a designer enters 5 and 10, the first wait falls between 5 and 10, where today it can be anything from 2 to 40 whatever the scene wants. Swapped bounds do no harm, because the float Random.Range accepts them in either order.

The callback in PlayMusicHub starts PlayNextMusic before it raises musicOffset, and the comment there justifies this by the 35 to 60 second wait. That figure stops being a guarantee, so the comment has to change. The order itself stays safe: even with (0, 0) the coroutine yields once, and the increment runs before it resumes. A test should pin the default ranges and check that a zero gap still advances the rotation.

@@ -37,6 +37,19 @@
         private static int musicOffset;
         private bool isTesting;
 
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before the first hub track.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest (X) and longest (Y) wait in seconds before the first hub track.")]
+        private Vector2 firstMusicDelay = new Vector2(2f, 40f);
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before each later hub track.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest (X) and longest (Y) wait in seconds before each later hub track.")]
+        private Vector2 nextMusicDelay = new Vector2(35f, 60f);
+
         private IEnumerator Start()
         {
             UIArkMechanicus.IsLocked = true;
@@ -143,21 +156,21 @@
 
         private IEnumerator PlayMusic()
         {
-            yield return new WaitForSeconds(Random.Range(2f, 40));
+            yield return new WaitForSeconds(Random.Range(firstMusicDelay.x, firstMusicDelay.y));
             PlayMusicHub();
             GetComponent<AudioSource>().Play();
         }
 
         private IEnumerator PlayNextMusic()
         {
-            yield return new WaitForSeconds(Random.Range(35f, 60f));
+            yield return new WaitForSeconds(Random.Range(nextMusicDelay.x, nextMusicDelay.y));
             PlayMusicHub();
         }
 
         private void PlayMusicHub()
         {
             // The callback queues the next track and advances musicOffset, which PlayNextMusic
-            // reads only after its 35 to 60 second wait.
+            // reads only after its nextMusicDelay wait; even a zero wait yields first.
             var cb = new System.Action(() => { StartCoroutine(PlayNextMusic()); musicOffset++; });
             // Four-step cycle: 0 and 2 pick musicHub, 1 picks musicHub2, 3 picks musicHub3. On the
             // second visit metaEnterCounter is 1, so musicHub2 plays first, then offset 1 gives 2
